The transport voucher entries selection always treats company and transport line as optional. A form that hosts it for a report that only makes sense for one company or one line cannot say so: leaving them blank passes validation. Let the hosting form require the company, the line, or both, independently. A required field left empty should fail both the message lookup and the interactive check, with its own message, after the month and before the employees, and the interactive check should put focus on it. Nothing is required by default, so existing forms behave as today.

The control validates in two ways. BuscaMensagemErro returns the text of the first problem, and ControleValido shows that problem in a message box, moves focus and returns false. Both look at the month and then at the selected employees, and at nothing else of their own. Company and line take no part in either, and the comment in the ValeTransporteFiltro getter says why: they are optional, and with nothing selected their ids stay unset on the filter.

That is a sensible default, but it is fixed inside the control. A host that needs a company has to inspect the filter after validation has already succeeded and then invent its own message, and it has no clean way to put focus on the company field. The control already knows whether a company is selected, because the getter tests terceiroTextBox.TerceiroSelecionado against null before copying the id. What is missing is only a way for the host to say that null is not acceptable.

I want two independent boolean properties, EmpresaObrigatoria and LinhaObrigatoria, both false unless set. One combined switch would be smaller, but a report per company and a report per line are different needs, and tying them together would force a user to fill in a field the report does not care about. Constructor parameters are another route, but the control has a parameterless constructor that the forms designer depends on, and properties can be set there as well as from code. DefaultValue(false) keeps the designer from writing out the ordinary case, which is why System.ComponentModel comes in.

The new checks belong between the month and the employees. The month stays first, so its message still wins when several things are missing, and the employee check stays last. With both properties false, the two new conditions short-circuit before touching the text boxes, so the sequence is what it is now. RelatorioLctoValeTransporteForm creates the control and calls both methods without setting either property, so it keeps getting the same answers.

Take a month filled in, no company, no employees, and a host that needs the company. Today BuscaMensagemErro passes the month check and returns the "Nenhum {0} foi selecionado" text about employees. With EmpresaObrigatoria set it returns "A empresa deve ser informada." instead, and ControleValido shows that same sentence and focuses terceiroTextBox. Once the company is chosen, the employee message comes up next, as it should.

A second case shows the actual gap more plainly: month filled in, three employees selected, no line, and a report that needs one. Today BuscaMensagemErro returns an empty string and ControleValido goes on to base.OnControleValido(), so the control raises no objection of its own. With LinhaObrigatoria set, the first returns "A linha de transporte deve ser informada." and the second returns false before base validation is reached. With the property left false, both outcomes are exactly the present ones.

I considered folding the two methods into one shared routine that yields the message and the control to focus, since each new rule now has to be written twice. The file's header already states the convention that a change to one belongs in both, and restructuring the existing checks would enlarge the risk for a modest option. So I follow the convention and keep the conditions, their order and their texts identical in the two methods.

Reading and loading the filter stay free of validation. ValeTransporteFiltro can still be read with a required company missing, and the id is simply left unset; throwing there would surprise a host that reads the filter before validating. InicializaControles likewise accepts a saved filter that has no company even when one is required. That filter then fails at the next check, which is the right moment to tell the user. Because the properties are consulted on every validation, the order in which a host sets them and loads a filter does not matter.

Several comments stop being accurate and have to move with the behaviour. The header speaks of the same two checks, the getter calls company and line plainly optional, and two others say that both checks passed. The summary describing the month and employee checks also sits on InicializaControles, which checks nothing; it describes ControleValido, so I put it there in its extended form and give InicializaControles a summary of its own.

A test should pin the defaults first: with neither property set, a missing company and line never produce a message. Then each property alone, to show they are independent, and both together with everything empty, where the order must be month, company, line, employees as each is filled in. One thing to check by hand is focus: if a required field sits on a tab that is not in front, Focus() probably does not bring that tab forward. The employee check already calls Focus() on its control in the same plain way, so I stay consistent with it.

@@ -2,10 +2,12 @@
  * Collects the filter for a transport voucher entries report: month, company, transport line,
  * employee ordering and selected employees, across two tabs. ValeTransporteFiltro builds a filter
  * from the current field values, and InicializaControles loads one back into the fields.
- * BuscaMensagemErro and ControleValido apply the same two checks in the same order, the first
+ * BuscaMensagemErro and ControleValido apply the same checks in the same order, the first
  * returning the message text and the second showing it, so a change to one belongs in both.
+ * Company and line are checked only when EmpresaObrigatoria and LinhaObrigatoria ask for it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ELDETEC;
 using ELDETEC.Radar;
@@ -31,6 +33,21 @@
             terceiroTextBox.Filtro.TipoTerceiro = TipoTerceiro.Empresa;
         }
 
+        /// <summary>
+        /// When true, validation fails while no company is selected. False by default, which
+        /// leaves the company optional. It is read on every validation, so it can be set at
+        /// any time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EmpresaObrigatoria { get; set; }
+
+        /// <summary>
+        /// When true, validation fails while no transport line is selected. False by default,
+        /// which leaves the line optional. It does not depend on EmpresaObrigatoria.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LinhaObrigatoria { get; set; }
+
         public RelatorioLancamentoVTFiltro ValeTransporteFiltro
         {
             get
@@ -38,7 +55,8 @@
                 // Each read builds a new filter, so changing the returned object does not change
                 // the control.
                 RelatorioLancamentoVTFiltro filtro = new RelatorioLancamentoVTFiltro();
-                // Company and line are optional. With nothing selected, their ids stay unset on
+                // Company and line are optional unless EmpresaObrigatoria or LinhaObrigatoria is
+                // set, and that is not checked here. With nothing selected, their ids stay unset on
                 // the filter.
                 if (terceiroTextBox.TerceiroSelecionado != null)
                     filtro.IdEmpresa = terceiroTextBox.TerceiroSelecionado.Id;
@@ -52,8 +70,8 @@
         }
 
         /// <summary>
-        /// Checks the month, then the employees. The first failure warns, focuses that field and
-        /// returns false, so base validation runs only when both pass.
+        /// Fills the fields from a filter without checking it. A filter with no company or line
+        /// loads even when that field is required, and fails at the next validation.
         /// </summary>
         public void InicializaControles(RelatorioLancamentoVTFiltro filtro)
         {
@@ -72,14 +90,24 @@
         public string BuscaMensagemErro()
         {
             // The month is checked first, so with neither month nor employees only the period
-            // message is returned. An empty string means both checks passed.
+            // message is returned. An empty string means every check passed.
             if (periodoTextBox.MesAno == MesAno.MinValue)
                 return "O período deve ser informado.";
+            // Company and line count only when the host form requires them.
+            if (EmpresaObrigatoria && terceiroTextBox.TerceiroSelecionado == null)
+                return "A empresa deve ser informada.";
+            if (LinhaObrigatoria && linhaTransporteTextBox.LinhaTransporteSelecionada == null)
+                return "A linha de transporte deve ser informada.";
             if (selecaoFuncionariosControl.Selecionados.Length == 0)
                 return String.Format("Nenhum {0} foi selecionado", Funcionario.DescricaoTela);
             return string.Empty;
         }
 
+        /// <summary>
+        /// Checks the month, then the company and the line when they are required, then the
+        /// employees. The first failure warns, focuses that field and returns false, so base
+        /// validation runs only when all pass.
+        /// </summary>
         internal bool ControleValido()
         {
             if (periodoTextBox.MesAno == MesAno.MinValue)
@@ -88,13 +116,25 @@
                 periodoTextBox.Focus();
                 return false;
             }
+            if (EmpresaObrigatoria && terceiroTextBox.TerceiroSelecionado == null)
+            {
+                MessageBox.Show("A empresa deve ser informada.", "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                terceiroTextBox.Focus();
+                return false;
+            }
+            if (LinhaObrigatoria && linhaTransporteTextBox.LinhaTransporteSelecionada == null)
+            {
+                MessageBox.Show("A linha de transporte deve ser informada.", "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                linhaTransporteTextBox.Focus();
+                return false;
+            }
             if (selecaoFuncionariosControl.Selecionados.Length == 0)
             {
                 MessageBox.Show(String.Format("Nenhum {0} foi selecionado", Funcionario.DescricaoTela), "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 selecaoFuncionariosControl.Focus();
                 return false;
             }
-            // The base validation runs only after both local checks pass.
+            // The base validation runs only after all local checks pass.
             return base.OnControleValido();
         }
     }
